Several behaviours of sign-in and querying are claimed but not held by any test. The query test's comment says that starting before a category is chosen yields no grid rows, yet only the message is checked. The failed early sign-in promises that nothing changes, but the login page and the export button are not checked. Nothing shows that a second query replaces the grid rather than appending to it. The time ranges are only checked for PC queries, not wireless ones. The tests should pin all of these down, so that a regression in any of them fails loudly.

The test class drives the form through a `FormDriver` and, where the platform has to answer, through a `PlatformStandIn` whose `Log` records the requests. Four facts exist today. The first is a successful sign-in. The second is a sign-in attempted before the page has anything to offer. The third is the query of PC and wireless figures. The fourth is the dates asked for by the three entries of `cbTime`. Each one asserts part of what it describes. The gaps sit exactly where a name or a comment promises more than the asserts deliver.

The clearest gap is in the query test. Its comment reads "Starting before a category is chosen gives one message and no grid rows", but the only check after that click is `Assert.Equal(new[] { "请先选择类目！" }, texts)`. A form that showed the message and still filled the grid, or still sent the request, would pass. I want the test to hold what its comment says. So right after the message check I assert that `driver.Rows()` is empty. I also assert that the stand-in's log holds no `getNetworkPerspective` line at that point. Sign-in probably does not ask for perspective figures, so any such line could only come from the premature start. To read the log, the `using (new PlatformStandIn())` in that test becomes a named `platform`, as it already is in the time-range test.

The early sign-in test is named "AsksToWaitAndChangesNothing". Today it checks that the button stays visible, that `picStart` stays disabled, and that the token stays empty. A successful sign-in also hides `weblogin` and shows `picExport`, as the first test asserts. So "changes nothing" should include the reverse of those two effects: the browser stays visible and the export picture stays hidden. Two asserts cover that. I leave the cookie alone, because nothing in the lines tells me what value it starts with.

Replacement versus appending is only implied today. Each `Query()` in the query test happens to follow a different selection, so a form that appended rows could still pass as long as it cleared the grid when the device changed. I add a second `driver.Query()` after the wireless check, with no other change, and expect the very same single row `手机壳, 88012, 6230, 7.1%, 2.6%, 188, ￥5.90`. Under the current asserts, a grid that appended would give two identical rows there and nothing would notice. With the new assert, that case fails.

The time-range test sets `rbWx` nowhere, so only PC requests have their dates checked. The wireless path uses the same `cbTime` combo and most likely the same date computation, but a regression that, for example, computed the wireless dates from a fixed day would go unseen. I add a sibling fact that signs in, checks `rbWx`, selects category 0 and walks the same three ranges. Here I only pin the `&startDate=…&endDate=…` part. The PC test also expects `&perspectiveType=2`, and the wireless request probably differs in that parameter. The earlier query test shows that index 0 yields different keywords for wireless, so the stand-in answers differently per device. The new test still looks for the last `getNetworkPerspective` line. That wireless queries go through that same call is what the existing comment about "the last six numbers" suggests, but it still has to be checked against the stand-in.

Writing the same ranges, date arithmetic and log search twice would be awkward. So I move the three tuples into a static `TimeRanges` array and the date string into a `DatesAsked` helper. I also put the last-line lookup into `LastPerspectiveRequest`, which does exactly the `Split('\n').Last(line => line.Contains("getNetworkPerspective"))` the test does now. The PC test then asserts `DatesAsked(range) + "&perspectiveType=2"`. That is character for character the string it builds today, so that check is not loosened.

As an example, take 过去一周 run on 2024-03-10. `DatesAsked` gives "&startDate=2024-03-03&endDate=2024-03-09". The PC test looks for that string followed by "&perspectiveType=2", the same as now. The wireless test looks for the date part alone. For 前天 on the same day, both tests look for "&startDate=2024-03-08&endDate=2024-03-08".

One edge case is midnight. `DateTime.Now` is read when the expectation is built, after `Query()` returns. A run that crosses midnight between the request and the assert could disagree by a day. That risk already exists in the current test and I keep the same order rather than invent a clock seam. Another is `Assert.Empty` on `driver.Rows()`. The existing `Assert.Equal` against nested arrays tells me `Rows()` is an enumerable of rows, so the empty check applies. In the wireless test I select the category after checking `rbWx`, as the query test does. That ordering probably matters, because the query test re-selects the category after toggling the radio button.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The new asserts pin four things: a start without a category sends no request and fills no rows, a failed early sign-in leaves the login page and export hidden state untouched, re-running a query does not duplicate rows, and wireless queries ask for the same date window as PC ones.

@@ -7,6 +7,24 @@
 {
     public class SignInAndQueryTests
     {
+        private static readonly Tuple<string, int, int>[] TimeRanges =
+        {
+            Tuple.Create("昨天", -1, -1),
+            Tuple.Create("前天", -2, -2),
+            Tuple.Create("过去一周", -7, -1)
+        };
+
+        private static string DatesAsked(Tuple<string, int, int> range)
+        {
+            return "&startDate=" + DateTime.Now.AddDays(range.Item2).ToString("yyyy-MM-dd")
+                + "&endDate=" + DateTime.Now.AddDays(range.Item3).ToString("yyyy-MM-dd");
+        }
+
+        private static string LastPerspectiveRequest(PlatformStandIn platform)
+        {
+            return platform.Log.ToString().Split('\n').Last(line => line.Contains("getNetworkPerspective"));
+        }
+
         [Fact]
         public void SignInTakesTheBrowsersCookieAndTokenThenOpensQueryAndExport()
         {
@@ -38,19 +56,23 @@
                 Assert.True(driver.Get<Button>("btnLogin").Visible);
                 Assert.False(driver.Get<PictureBox>("picStart").Enabled);
                 Assert.Equal("", driver.Get<string>("token"));
+                Assert.True(driver.Get<WebBrowser>("weblogin").Visible);
+                Assert.False(driver.Get<PictureBox>("picExport").Visible);
             }
         }
 
         [Fact]
         public void QueryFillsTheGridWithPcOrWirelessFiguresOfKnownKeywords()
         {
-            using (new PlatformStandIn())
+            using (PlatformStandIn platform = new PlatformStandIn())
             using (FormDriver driver = new FormDriver())
             {
                 driver.SignIn();
                 var texts = FormDriver.MessagesOf(() => FormDriver.Click(driver.Get<PictureBox>("picStart")));
                 // Starting before a category is chosen gives one message and no grid rows.
                 Assert.Equal(new[] { "请先选择类目！" }, texts);
+                Assert.Empty(driver.Rows());
+                Assert.DoesNotContain("getNetworkPerspective", platform.Log.ToString());
 
                 driver.Get<ComboBox>("cbOne").SelectedIndex = 0;
                 driver.Query();
@@ -61,6 +83,10 @@
                 driver.Query();
                 // With rbWx checked the last six numbers are used instead, so 708, 256 and 590
                 // become 7.1%, 2.6% and ￥5.90.
+                Assert.Equal(new[] { new[] { "手机壳", "88012", "6230", "7.1%", "2.6%", "188", "￥5.90" } }, driver.Rows());
+
+                // Querying again replaces the rows rather than adding to them.
+                driver.Query();
                 Assert.Equal(new[] { new[] { "手机壳", "88012", "6230", "7.1%", "2.6%", "188", "￥5.90" } }, driver.Rows());
             }
         }
@@ -73,13 +99,30 @@
             {
                 driver.SignIn();
                 driver.Get<ComboBox>("cbOne").SelectedIndex = 0;
-                foreach (var range in new[] { Tuple.Create("昨天", -1, -1), Tuple.Create("前天", -2, -2), Tuple.Create("过去一周", -7, -1) })
+                foreach (var range in TimeRanges)
                 {
                     driver.Get<ComboBox>("cbTime").SelectedItem = range.Item1;
                     driver.Query();
-                    string asked = "&startDate=" + DateTime.Now.AddDays(range.Item2).ToString("yyyy-MM-dd")
-                        + "&endDate=" + DateTime.Now.AddDays(range.Item3).ToString("yyyy-MM-dd") + "&perspectiveType=2";
-                    Assert.Contains(asked, platform.Log.ToString().Split('\n').Last(line => line.Contains("getNetworkPerspective")));
+                    Assert.Contains(DatesAsked(range) + "&perspectiveType=2", LastPerspectiveRequest(platform));
+                }
+            }
+        }
+
+        [Fact]
+        public void TimeRangeAppliesToWirelessQueriesAsWell()
+        {
+            using (PlatformStandIn platform = new PlatformStandIn())
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SignIn();
+                driver.Get<RadioButton>("rbWx").Checked = true;
+                driver.Get<ComboBox>("cbOne").SelectedIndex = 0;
+                foreach (var range in TimeRanges)
+                {
+                    driver.Get<ComboBox>("cbTime").SelectedItem = range.Item1;
+                    driver.Query();
+                    // Only the dates are pinned here; the wireless request may differ in its other parameters.
+                    Assert.Contains(DatesAsked(range), LastPerspectiveRequest(platform));
                 }
             }
         }
